The link page tests search the whole window for its tree again on every link node lookup, even when the tree is already at hand. These lookups run in most of the tests, so make them cheaper without changing which node they return.

LinkNode takes the window, asks WindowPages.Find for the TreeControl and walks that tree's nodes until one matches. That is fine for a single lookup, but AfterFirstLink asks for the tree itself and then calls LinkNode twice, so the same control is searched for three times. The loop that deletes the inputs numbered 0 and 1 has the same flaw: it holds tree in a local, yet each pass goes back through iomjp.ape. Find probably walks the window's controls, which include the page on display, so each repeat is wasted work. The predicate also casts the tag and reads ioma a second time whenever the interface type matches.

I want the lookup to accept the tree directly, with the window form kept as a thin step in front of it, so tests that only have the window stay as they are. The predicate can then fetch the link's iocarf once and compare both values on it. Remembering nodes between lookups would save more, but it is wrong here: the loop deletes an input on each pass and the tree may rebuild its nodes, so every lookup has to walk the current nodes. Holding on to the control is a smaller assumption, and the loop already makes it by assigning SelectedNode on the same local. In AfterFirstLink I assume the control also survives Application.DoEvents, which is very probably so, since selecting a node should change the page and not the tree.

For AfterFirstLink with PcInterfaceType.L2B and link number 2, the present lines call Find three times and walk the nodes twice; the new ones call Find once and still walk twice. For the loop over 0 and 1, counting the line that fills tree, three calls become one. In both cases the node returned is the first whose tag is an iomme with the given type and number, as before.

First still throws when no node matches, so a missing link still fails the test at the lookup. The tag check has to stay ahead of the casts, because other nodes may carry other tags. I see no need for a new case: the tests that go through these helpers already depend on getting the right node, and a count of control searches would pin down the helper and not the program.

@@ -20,15 +20,27 @@
     {
         // The node of the interface's link with that number (the window names it "<interface> / In <n>").
         static Node LinkNode(iomjp window, PcInterfaceType type, int linkNr) =>
-            WindowPages.Nodes(WindowPages.Find<TreeControl>(window).Nodes).First(n => n.Tag is iomme && ((iocarf)((iomls)n.Tag).ioma).iocax.iokf == type && ((iocarf)((iomls)n.Tag).ioma).ioca.LinkNr == linkNr);
+            LinkNode(WindowPages.Find<TreeControl>(window), type, linkNr);
+
+        // The same node for a caller that has the window's tree already, which saves searching the window for it. The
+        // nodes are walked each time, as the tree changes with the configuration.
+        static Node LinkNode(TreeControl tree, PcInterfaceType type, int linkNr) =>
+            WindowPages.Nodes(tree.Nodes).First(n =>
+            {
+                if (!(n.Tag is iomme))
+                    return false;
+                iocarf link = (iocarf)((iomls)n.Tag).ioma;
+                return link.iocax.iokf == type && link.ioca.LinkNr == linkNr;
+            });
 
         // The node of the link with that number, after the node of the interface's first link was selected: the
         // links of an interface share one page, which has to follow the node.
         static Node AfterFirstLink(iomjp window, PcInterfaceType type, int linkNr)
         {
-            WindowPages.Find<TreeControl>(window).SelectedNode = LinkNode(window, type, 0);
+            TreeControl tree = WindowPages.Find<TreeControl>(window);
+            tree.SelectedNode = LinkNode(tree, type, 0);
             Application.DoEvents();
-            return LinkNode(window, type, linkNr);
+            return LinkNode(tree, type, linkNr);
         }
 
         // An interface of the type with three input links (numbers 0 to 2).
@@ -148,7 +160,7 @@
                 TreeControl tree = WindowPages.Find<TreeControl>(iomjp.ape);
                 foreach (int nr in new[] { 0, 1 })
                 {
-                    tree.SelectedNode = LinkNode(iomjp.ape, PcInterfaceType.Virtual, nr);
+                    tree.SelectedNode = LinkNode(tree, PcInterfaceType.Virtual, nr);
                     iomjp.apt.iomaf.PerformClick();
                 }
                 Assert.Equal(new[] { "Unmapped / In 1 1: Generator", "Unmapped / In 2 2: Second" },
